GetConnectProperty looks for a name anywhere in the connection string, so a name that also occurs inside a value or a longer name returns the wrong text. Spaces around the equals sign end up in the result, quoted values are cut at an inner semicolon, and a name with no equals sign can throw. The bulk and row writers take their login details from this. Only whole entry names should match, blanks and surrounding quotes should go, and semicolons inside quotes or braces should belong to the value. Braces stay in the result. Entries inside Extended Properties must still be found, and absent names still give an empty string.

GetConnectProperty is a text search, not a reader of entries. It upper-cases both strings, takes the first index at which the name occurs, assumes that one character after the name is the equals sign, and cuts from there to the next semicolon or the end. That works for a tidy string such as Data Source=srv;User ID=u, but nothing checks that the match is a name, that it is a whole name, or that an equals sign follows it.

The clearest failure is a name that also occurs in an earlier value. For Data Source=PasswordDb;Password=x and the name Password, the first match is at index 12, inside the server name. The semicolon is at 22, and the method skips nine characters, so it returns Substring(21, 1), which is "b". The right answer is "x". A longer name misleads it in the same way: with Database Password=x, asking for Database returns "Password=x".

The equals assumption fails on its own too. For User ID = u the method skips eight characters and returns "= u". For Provider=p;Password, where the last entry has no equals sign, the computed length is minus one and Substring throws. Neither is an exotic input, since connection strings are often typed or pasted by hand.

Quoting is the third gap. The end of a value is simply the next semicolon, so Password="a;b";User ID=u yields the two characters "a with the opening quote still attached. A value that needs quoting because it holds a semicolon is exactly the one that cannot be read back.

The writers depend on this for real work: BulkWriter asks for User ID, Password, Initial Catalog, Data Source, Provider, UID and PWD, and RowWriter also asks for Driver and Database. A wrong fragment there probably surfaces much later as a failed login or an unknown server, far from the cause, so the parsing is worth doing properly here.

I considered a smaller repair: keep the index search but require a semicolon or the start before the match and an equals sign after it. That fixes the PasswordDb case but still leaves quoted semicolons broken, and it would accept a name that follows a semicolon inside a quoted value. The framework's DbConnectionStringBuilder is the other candidate, but it rejects malformed strings with an exception, whereas this method has been lenient, and I would rather not make a stray fragment fatal for every lookup.

So I walk the string entry by entry. FindEntryValue finds where the current entry ends, splits it at the first equals sign, trims both sides, and compares the whole name with an ordinal comparison that ignores case. Fragments without an equals sign are passed over, so the dangling Password above now gives an empty string instead of an exception. The first matching entry still wins, in the order written, and GetConnectProperty keeps its signature and its empty result for an absent name.

Strict whole-name matching has one trap. A string for an ODBC source can carry its real settings inside another entry, as in Extended Properties="DSN=x;UID=u;PWD=p". The loose search finds UID there by accident, and callers asking for UID and PWD may well rely on it. I therefore look inside the value of Extended Properties, and only that entry, at the point where it appears. For PWD the present code returns p with the closing quote stuck to it; the new code removes the outer quotes first and returns plain "p". Searching inside every quoted value would bring back the confusion I am trying to end, because a password may contain anything.

FindEntryEnd decides which semicolon really ends an entry. If the first non-blank character of the value is a single quote, a double quote or an opening brace, it looks for the matching closer, treating a doubled closer as an escaped one. With Password="a;b";User ID=u the first semicolon is at 11, but the closing quote is at 13 and the next semicolon at 14, so the entry runs to 14 and the result is a;b. The closer only counts if nothing but blanks stands between it and the next semicolon or the end.

That last condition protects values that merely begin with a quote. If a password starts with an apostrophe that has no partner, or the next undoubled apostrophe belongs to some later entry and is followed there by more than blanks, the method falls back to the first semicolon, as the present code does. Password='a;User ID=u therefore still gives 'a with its apostrophe. Guessing more cleverly would risk swallowing the entries that follow.

Braces are handled differently from quotes on purpose. A semicolon inside them no longer ends the value, but they remain in what is returned, so Driver={SQL Server};UID=u gives {SQL Server} exactly as today. RowWriter reads Driver, and it may compare or reuse that text with its braces, so stripping them would be a change without a need. Quotes are dropped because they are only the notation around the value, and doubled quotes inside collapse to one.

Some results change visibly and deserve care. A Password lookup no longer picks up an entry called Database Password, unquoted values lose leading and trailing blanks, and quoted values arrive without their quotes. If a writer pastes a returned value into a new connection string, a value with a semicolon would need quoting again there; that still has to be checked in the callers, though the truncated text they receive today would not serve them either.

Tests should pin the wrong-match cases, PasswordDb giving "x" and Database not matching Database Password, along with the spaced equals sign and the name without one. They should cover a quoted semicolon, a doubled quote, a lone opening quote and a braced driver. UID and PWD inside Extended Properties need checks with and without outer quotes, because that is where strictness could do harm. Two entries of the same name should confirm that the first is returned, and the plain srv and u string should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Supplies the helpers that the bulk writers inherit: DDL text for a spreadsheet built by
  * WriterSupportFunctions, mapping of DatabaseType values onto enDbType, reading one Name=value
- * entry from a connection string, and tests on a spreadsheet format string for date or time
+ * entry from a connection string (quoted values and the entries nested in Extended Properties
+ * included), and tests on a spreadsheet format string for date or time
  * content. Each table-string method builds a fresh WriterSupportFunctions, so no state is kept
  * between calls.
  */
@@ -13,6 +14,9 @@
     [ComVisible(false)]
     public class BaseWriter
     {
+        // The one entry whose value is itself a list of Name=value entries.
+        private const string EXTENDED_PROPERTIES = "Extended Properties";
+
         public string CreateTableString(string TableName, enDbType DatabaseType, Spreadsheet Source, bool bLabelsAsText, bool bUseDATETIME2)
         {
             WriterSupportFunctions NewWriter = new WriterSupportFunctions(DatabaseType, Source, bLabelsAsText, bUseDATETIME2);
@@ -72,33 +76,59 @@
         }
 
         /// <summary>
-        /// Finds the first case-insensitive occurrence of the name anywhere in the string and
-        /// assumes '=' follows it directly, so the value runs from just past '=' to the next ';' or
-        /// the end. For "Data Source=srv;User ID=u" and "User ID", the match is at 16, no ';'
-        /// follows, so Substring(24, 1) returns "u". An absent name returns an empty string.
+        /// Returns the value of the first entry whose whole name equals strProperty, ignoring case
+        /// and blanks around the name and the value. Surrounding quotes are removed, braces are
+        /// kept, and a ';' inside either belongs to the value. Entries nested in Extended
+        /// Properties are searched too. An absent name returns an empty string.
         /// </summary>
         public string GetConnectProperty(string strConnectionString, string strProperty)
         {
-            int iSearchIndex = 0;
-            int iEnd = 0;
-            int iStringLength = 0;
-
-            iSearchIndex = strConnectionString.ToUpper().IndexOf(strProperty.ToUpper());
-            if (iSearchIndex > -1)
-            {
-                iEnd = strConnectionString.IndexOf(";", (iSearchIndex + 1));
-                if (iEnd == -1)
+            string strValue;
+
+            if (FindEntryValue(strConnectionString, strProperty, out strValue))
+            {
+                return strValue;
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        private static bool FindEntryValue(string strConnectionString, string strProperty, out string strValue)
+        {
+            int iStart = 0;
+
+            while (iStart < strConnectionString.Length)
+            {
+                int iEnd = FindEntryEnd(strConnectionString, iStart);
+                string strEntry = strConnectionString.Substring(iStart, iEnd - iStart);
+                int iEquals = strEntry.IndexOf('=');
+
+                // A fragment without '=' is not an entry and is passed over.
+                if (iEquals > -1)
                 {
-                    iEnd = strConnectionString.Length;
+                    string strName = strEntry.Substring(0, iEquals).Trim();
+                    string strEntryValue = UnquoteValue(strEntry.Substring(iEquals + 1).Trim());
+
+                    if (string.Equals(strName, strProperty, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strValue = strEntryValue;
+                        return true;
+                    }
+
+                    if (string.Equals(strName, EXTENDED_PROPERTIES, StringComparison.OrdinalIgnoreCase)
+                        && FindEntryValue(strEntryValue, strProperty, out strValue))
+                    {
+                        return true;
+                    }
                 }
 
-                iStringLength = strProperty.Length + 1;
-                return strConnectionString.Substring(iSearchIndex + iStringLength, iEnd - iSearchIndex - iStringLength);
-            }
-            else
-            {
-                return "";
-            }
+                iStart = iEnd + 1;
+            }
+
+            strValue = "";
+            return false;
         }
 
         public static bool IsSTADateOrTime(string strVariableFormat)
@@ -121,5 +151,71 @@
             // true for them through either test.
             return (strVaribleFormat.Contains("HH") || strVaribleFormat.Contains("H:M") || strVaribleFormat.ToUpper() == "[WINDOW TIME FORMAT]" || strVaribleFormat == "[WINDOW DATE FORMAT]" || strVaribleFormat == "[WINDOW DATETIME FORMAT]");
         }
+
+        /// <summary>
+        /// Index of the ';' that ends the entry starting at iStart, or the string length. A quoted
+        /// or braced value that is not closed properly ends at the first ';' like a plain one.
+        /// </summary>
+        private static int FindEntryEnd(string strConnectionString, int iStart)
+        {
+            int iSeparator = strConnectionString.IndexOf(';', iStart);
+            if (iSeparator == -1)
+            {
+                iSeparator = strConnectionString.Length;
+            }
+
+            int iEquals = strConnectionString.IndexOf('=', iStart, iSeparator - iStart);
+            int iOpen = (iEquals == -1) ? iSeparator : SkipBlanks(strConnectionString, iEquals + 1);
+            if (iOpen >= iSeparator)
+            {
+                return iSeparator;
+            }
+
+            char cClose = strConnectionString[iOpen];
+            if (cClose == '{')
+            {
+                cClose = '}';
+            }
+            else if (cClose != '"' && cClose != '\'')
+            {
+                return iSeparator;
+            }
+
+            // A doubled closing character stands for itself and does not end the value.
+            int iClose = strConnectionString.IndexOf(cClose, iOpen + 1);
+            while (iClose > -1 && iClose + 1 < strConnectionString.Length && strConnectionString[iClose + 1] == cClose)
+            {
+                iClose = strConnectionString.IndexOf(cClose, iClose + 2);
+            }
+
+            if (iClose == -1)
+            {
+                return iSeparator;
+            }
+
+            int iNext = SkipBlanks(strConnectionString, iClose + 1);
+            return (iNext == strConnectionString.Length || strConnectionString[iNext] == ';') ? iNext : iSeparator;
+        }
+
+        private static int SkipBlanks(string strText, int iIndex)
+        {
+            while (iIndex < strText.Length && char.IsWhiteSpace(strText[iIndex]))
+            {
+                iIndex++;
+            }
+
+            return iIndex;
+        }
+
+        private static string UnquoteValue(string strValue)
+        {
+            if (strValue.Length < 2 || (strValue[0] != '"' && strValue[0] != '\'') || strValue[strValue.Length - 1] != strValue[0])
+            {
+                return strValue;
+            }
+
+            string strQuote = strValue.Substring(0, 1);
+            return strValue.Substring(1, strValue.Length - 2).Replace(strQuote + strQuote, strQuote);
+        }
     }
 }
